On the Master Budo loading screen, each side's blood bar and percentage jump straight to the remaining blood. A fighter who enters the match already wounded looks as if the bar were simply drawn short, so the loss is easy to miss. Each time the screen opens, both bars should start full and run down to the blood that is left within a second or two, with the percentage counting along. Updates that arrive while the screen is open should move the bar from where it stands, or from full if a different fighter takes the side. Empty sides should not animate. Final values and closing behaviour stay as they are.

Today the blood display on each side is two assignments inside `MatchItem.Update`: `_slider.value` takes `vo.BloodPercent`, and `_txtblood.text` takes the floored percentage. Both happen in the same call that fills in the name, the guild and the battle info. Nothing on the screen ever moves, so a wounded fighter's bar just appears short. On a screen whose whole purpose is to present two opponents, that is the one figure worth dramatising, and it is the easiest to overlook.

Take a fighter with `BloodPercent` 0.456. At present the slider is 0.456 and the label reads "45%" from the first moment. What I want is a bar that opens full with "100%", runs down, and comes to rest on exactly the same 0.456 and "45%". The resting state must not differ from today's, because the number is information and the motion is only presentation.

The motion needs something that runs every frame. The window has a `Timer`, but the header says closing waits on it, and I don't want blood animation tied to the object that decides when the window goes away. `Slider` is a `MonoBehaviour`, so it can host a coroutine itself. That keeps the animation next to the widget it drives and asks nothing of the window base class.

I prefer a steady rate to a fixed duration. With a duration, each new value needs a new start point, a new start time and a restart. With a rate, the coroutine steps from the blood on display towards a stored target, and a later value only replaces the target. If the same info is sent again mid-run, the bar carries on without a hitch. `Mathf.MoveTowards` returns the target itself once it is within reach, so comparing the two floats to end the loop is sound here.

The rate is 0.8 of the bar per second. For the 0.456 fighter the distance is 0.544, which takes about 0.68 seconds. A first frame of 0.02 seconds moves the bar by 0.016, to 0.984, and the label shows "98%". If a later update gives 0.4 while the screen is still open, the bar goes from 0.456 to 0.4 in roughly 0.07 seconds and does not jump back to full.

A loading screen is exactly where long frames happen. With raw frame time, a single half-second stall would cover 0.4 of the bar in one step, and the animation would often vanish into the hitch. I therefore count at most 0.05 seconds per frame, which limits a step to 0.04 of the bar. The 0.456 case then takes at least 14 frames. The price is that under heavy stalls the run-down lasts longer in real time. I use unscaled time so that a changed time scale doesn't freeze the bar.

Where the run starts matters. `OnShow` calls `UpdateMatchInfo` right after starting the timer, so both bars have to be refilled before that call. I do the refill on show and not on hide: if a match update were to reach the item while the window is hidden, it would move the displayed blood, and a refill done earlier would be lost. Refilling on show makes every opening begin the same way whatever happened in between.

Updates can also replace the person on a side. The header says data comes on show and again whenever `OnMasterBudoBattleMatchInfoUpdate` fires, so the values present at opening may belong to the previous pairing until the fresh ones arrive. Sliding from one fighter's blood to another's would suggest a loss, or a healing, that never took place. I remember the name last displayed and refill the bar when it changes. Two different fighters sharing one name would merely slide from the current position, which is harmless.

The empty side needs its own rule. `ShowModel` returns without building a model when the id is zero, so a zero `ModelId` means nobody stands there. Such a side may well carry zero blood, and draining from "100%" to "0%" would look like somebody dying. For it I set the value directly, as happens now, and stop any run still in progress from the fighter who was there before.

Unity refuses to start a coroutine on an inactive object. `MoveTo` checks `isActiveAndEnabled` and, when the slider can't run one, puts the final value on screen at once, which is the present behaviour. It also writes directly when the displayed blood already equals the target, so a fighter at full health simply shows "100%" with no coroutine started.

Stopping has to be explicit. `OnHide` already tears down the models and the timer, and the bars belong in that same place. Deactivating an object ends its coroutines but leaves my stored handle set, and a stale handle would make the next `MoveTo` believe a run is in progress. `Stop` clears the handle as well. `MatchItem.Dispose` calls it too, and since the slider may already be destroyed by then, it checks the slider before touching it.

I put this in a small nested class, `BloodBar`, and not in more fields on `MatchItem`. The displayed value, the target and the coroutine handle only make sense together with the slider and label, while `MatchItem` keeps the decisions about who stands on the side. The floor rule for the label moves across unchanged and now applies to every intermediate value as well, so the count never shows more blood than the bar holds.

Closing is left alone. I considered holding the window open until both bars settle, but that would lengthen loading for the sake of an effect, and it would add a third condition to a rule the header describes with two. If loading ends early, the window may close during the run-down, and I accept that.

`MasterBudoControl` opens the window through `UIManager.Instance.ShowWnd` and needs no change. The test project has a recipe for this window, and whether it reads the blood immediately after opening still has to be checked, since the value now arrives over several frames. Tests should pin down the resting value and label for 0.456, a second opening that starts full again, an update that continues from the displayed blood, a changed name that refills, a zero `ModelId` that sets at once, and hiding mid-run followed by a normal run on the next opening.

@@ -4,9 +4,11 @@
  * and whenever OnMasterBudoBattleMatchInfoUpdate fires. A timer starts on show, and closing waits
  * on both it and the loading-hide event. If that event arrives while the timer is not running, the
  * window hides at once. Otherwise the timer callback hides it once it sees the finished flag.
- * Hiding destroys the models, clears the flag and stops the timer.
+ * Each showing starts the blood bars full and runs them down to the blood each fighter has left.
+ * Hiding destroys the models, stops the blood bars, clears the flag and stops the timer.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,6 +101,10 @@
             panel.OnViewShow();
         });
 
+        // Refilled before the match info is applied, so every showing plays the blood loss.
+        _matchBlack.ResetBlood();
+        _matchWhite.ResetBlood();
+
         // Restarted on every show.
         _timer.Start(false);
         UpdateMatchInfo();
@@ -114,6 +120,9 @@
         });
 
         HideMatchModel();
+
+        _matchBlack.StopBlood();
+        _matchWhite.StopBlood();
 
         _isLoadingFinished = false;
         _timer.Stop();
@@ -139,8 +148,12 @@
         private readonly Text _txtGuildName;
         private readonly Text _txtBattleInfo;
 
-        private readonly Slider _slider;
-        private readonly Text _txtblood;
+        private readonly BloodBar _bloodBar;
+
+        /// <summary>
+        /// Name last displayed, used to notice that another fighter has taken this side.
+        /// </summary>
+        private string _fighterName;
 
         private readonly GameObject _uiModelPanel;
 
@@ -152,8 +165,9 @@
             _txtName = UnityUtils.Search<Text>(gameObject, "name");
             _txtGuildName = UnityUtils.Search<Text>(gameObject, "guild");
             _txtBattleInfo = UnityUtils.Search<Text>(gameObject, "battleInfo");
-            _slider = UnityUtils.Search<Slider>(gameObject, "Slider");
-            _txtblood = UnityUtils.Search<Text>(gameObject, "percent");
+            _bloodBar = new BloodBar(
+                UnityUtils.Search<Slider>(gameObject, "Slider"),
+                UnityUtils.Search<Text>(gameObject, "percent"));
 
             _uiModelPanel = UnityUtils.Search(gameObject, "modelDisplay");
         }
@@ -165,11 +179,39 @@
             _txtGuildName.text = vo.GuildName;
             _txtBattleInfo.text = vo.BattleInfo;
 
-            _slider.value = vo.BloodPercent;
-            // Floors the fraction as a percentage, e.g. 0.456 shows "45%", never rounding up.
-            _txtblood.text = $"{Math.Floor(vo.BloodPercent * 100)}%";
+            UpdateBlood(vo);
 
             ShowModel(vo.ModelId, vo);
+        }
+
+        private void UpdateBlood(MasterBudoMatchInfoVo vo)
+        {
+            if (vo.ModelId == 0)
+            {
+                // Nobody stands on this side, so there is no blood loss to play.
+                _bloodBar.Set(vo.BloodPercent);
+            }
+            else
+            {
+                // Another fighter must not start from the blood of the previous one.
+                if (_fighterName != vo.Name)
+                {
+                    _bloodBar.Fill();
+                }
+                _bloodBar.MoveTo(vo.BloodPercent);
+            }
+
+            _fighterName = vo.Name;
+        }
+
+        public void ResetBlood()
+        {
+            _bloodBar.Fill();
+        }
+
+        public void StopBlood()
+        {
+            _bloodBar.Stop();
         }
 
         private void ShowModel(int modelId, MasterBudoMatchInfoVo vo)
@@ -195,7 +237,96 @@
         {
             _iconCareer.Dispose();
 
+            StopBlood();
             DestoryModel();
         }
     }
+
+    /// <summary>
+    /// Blood slider with its percent label. Moves at a steady rate from the displayed blood to the
+    /// target blood.
+    /// </summary>
+    private class BloodBar
+    {
+        private const float FullBlood = 1f;
+
+        /// <summary>
+        /// Share of the whole bar covered per second.
+        /// </summary>
+        private const float MoveSpeed = 0.8f;
+
+        /// <summary>
+        /// Longest frame time counted, in seconds, so a long loading frame does not skip the move.
+        /// </summary>
+        private const float MaxFrameTime = 0.05f;
+
+        private readonly Slider _slider;
+        private readonly Text _txtblood;
+
+        private float _shownBlood = FullBlood;
+        private float _targetBlood = FullBlood;
+
+        private Coroutine _moveRoutine;
+
+        public BloodBar(Slider slider, Text txtblood)
+        {
+            _slider = slider;
+            _txtblood = txtblood;
+        }
+
+        public void Fill()
+        {
+            Set(FullBlood);
+        }
+
+        public void Set(float blood)
+        {
+            Stop();
+            _targetBlood = blood;
+            Show(blood);
+        }
+
+        public void MoveTo(float blood)
+        {
+            _targetBlood = blood;
+            // A running move picks up the new target by itself.
+            if (_moveRoutine != null) return;
+
+            // An inactive slider cannot run a coroutine, so it gets the final value at once.
+            if (_shownBlood == blood || !_slider.isActiveAndEnabled)
+            {
+                Show(blood);
+                return;
+            }
+            _moveRoutine = _slider.StartCoroutine(Move());
+        }
+
+        public void Stop()
+        {
+            if (_moveRoutine != null && _slider != null)
+            {
+                _slider.StopCoroutine(_moveRoutine);
+            }
+            _moveRoutine = null;
+        }
+
+        private IEnumerator Move()
+        {
+            while (_shownBlood != _targetBlood)
+            {
+                yield return null;
+                float step = MoveSpeed * Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+                Show(Mathf.MoveTowards(_shownBlood, _targetBlood, step));
+            }
+            _moveRoutine = null;
+        }
+
+        private void Show(float blood)
+        {
+            _shownBlood = blood;
+            _slider.value = blood;
+            // Floors the fraction as a percentage, e.g. 0.456 shows "45%", never rounding up.
+            _txtblood.text = $"{Math.Floor(blood * 100)}%";
+        }
+    }
 }
